The four blocks of the n-back game, assessment, practice, remedial and tutorial, always play the datasets whose keys are fixed in the code. A stage that wants to run the game on another set of pictures, for instance for a second session or a harder level, has no way to ask for it without its own subclasses. Let whoever creates the game's controller choose the dataset key of each block separately before configuring it. Blocks for which nothing is chosen, and callers that choose nothing at all, must keep playing the datasets they play today.

Today the key of each block's dataset, except the tutorial's, is a literal inside `RecollectNBackGamifiedTasks`. `AssessmentBuilder` passes "assessment", `PracticeBuilder` passes "practice" and `RemedialBuilder` passes "remedial" to `RecollectNBackGamifiedTaskBuilder`, each next to a factory for the kind of task. The tutorial goes one step further and passes nothing, because `RecollectNBackGamifiedTutorialTaskBuilder` puts "tutorial" into its own base call. The builder already takes the key as a parameter, so only the callers of that constructor are rigid.

The controller adds no room either. `BuildTasks` creates the tasks object itself and hands over just `TaskConfig` and `ViewElements` from `_config`. To play other pictures in the game, someone has to subclass the tasks class to override the builder methods, and then subclass the controller as well to create that class. That is a lot of ceremony for changing a string.

I want the choice to sit on the controller, since that is the object a stage creates. The task mode panel does `new RecollectNBackGamifiedTaskController().Configure(...)` and casts the result back, so a property with an initial value leaves that expression valid, and a caller who wants something else can use an object initializer before `Configure`. Whether `Configure` builds the tasks at once is something I have not checked, so the comment on the property should say to set it before that call. That order is safe in either case, because `BuildTasks` then finds the chosen keys.

The other home for this would be `CoreNBackTaskControllerConfig`, which the panel already fills. I prefer not to use it: that type belongs to CoreNBack and probably serves the ungamified controller too, which would then carry a setting it ignores. A single prefix or suffix for all keys would be smaller, but it forces every block to have a variant, and a harder assessment may well want to keep the ordinary tutorial. So I go for a small class, `RecollectNBackGamifiedDatasetKeys`, with one string property per block, each starting at today's key. It keeps the four names together and allows any one of them to be changed alone.

The tasks class gets a `DatasetKeys` property of the same type with the same defaults, so creating `RecollectNBackGamifiedTasks` directly still works without setting it. `BuildTasks` fills it in the object initializer, before `Tasks.BuildTasks()` runs. The builder methods then read `DatasetKeys.Assessment` and its siblings instead of literals, while the task factories stay exactly as they are: a different dataset does not turn a practice block into an assessment.

The tutorial builder needs a way to receive its key. Its constructor without parameters is public, so I keep it and let it delegate with "tutorial" to a new constructor that takes the key. An optional parameter would read the same in ordinary C# calls, but it would remove the parameterless constructor itself, which matters to anything creating the type by reflection or through a `new()` constraint. The price is that the word "tutorial" stands in two places, which I accept for one stable key.

Take a controller created plainly, as the panel does. Now its assessment builder gets "assessment" and its tutorial builder uses "tutorial"; afterwards the default key object supplies those same two strings, so nothing differs. Now take a stage that wants "assessment-2" for the main block. At present the controller offers no place for that value and the assessment builder still gets "assessment". With the new property set to a key object whose `Assessment` is "assessment-2", that builder gets "assessment-2", while practice, remedial and tutorial still get "practice", "remedial" and "tutorial".

A few edges are left to the caller. A key that the data source does not hold goes through unchanged, and what happens then is up to the lookup in CoreNBack, which still has to be checked; I do not want to swap in the default silently, because a participant would then play the wrong pictures unnoticed. Setting the whole key object to null fails as soon as a builder method reads it, which is early enough. An alternative tutorial dataset probably has to suit the steps the tutorial walks through, so whoever supplies one should try it in the game.

A test should pin down the defaults first: a fresh key object holds the four present strings. Beyond that, it should build the tasks from a data source with an additional assessment dataset, choose only that key, and check that the assessment block plays the additional dataset and the other three their usual ones. A second case should choose only the tutorial key, since that one travels through the new constructor. Creating the tutorial builder without arguments should still give the "tutorial" dataset.

@@ -8,27 +8,51 @@
     /// <summary>The CoreNBack controller whose blocks are played in the n-back game.</summary>
     public class RecollectNBackGamifiedTaskController : CoreNBackTaskController
     {
+        /// <summary>
+        /// The datasets the blocks play; the usual ones unless chosen otherwise. Set it before Configure.
+        /// </summary>
+        public RecollectNBackGamifiedDatasetKeys DatasetKeys { get; set; } = new RecollectNBackGamifiedDatasetKeys();
+
         protected override void BuildTasks()
         {
             Tasks = new RecollectNBackGamifiedTasks
             {
                 TaskConfig = _config.taskConfig,
-                ViewElements = _config.viewElements
+                ViewElements = _config.viewElements,
+                DatasetKeys = DatasetKeys
             };
             Tasks.BuildTasks();
         }
     }
 
+    /// <summary>
+    /// The key of the dataset each block of the game plays. A key that is not set stays the
+    /// block's usual one, so a stage can swap the pictures of a single block.
+    /// </summary>
+    public class RecollectNBackGamifiedDatasetKeys
+    {
+        public string Assessment { get; set; } = "assessment";
+
+        public string Practice { get; set; } = "practice";
+
+        public string Remedial { get; set; } = "remedial";
+
+        public string Tutorial { get; set; } = "tutorial";
+    }
+
     /// <summary>CoreNBack's blocks, each built for the game.</summary>
     public class RecollectNBackGamifiedTasks : CoreNBackTasks
     {
-        protected override CoreNBackAssessmentTaskBuilder AssessmentBuilder() => new RecollectNBackGamifiedTaskBuilder("assessment", () => new CoreNBackTask());
+        /// <summary>The datasets the blocks are built with.</summary>
+        public RecollectNBackGamifiedDatasetKeys DatasetKeys { get; set; } = new RecollectNBackGamifiedDatasetKeys();
 
-        protected override CoreNBackAssessmentTaskBuilder PracticeBuilder() => new RecollectNBackGamifiedTaskBuilder("practice", () => new CoreNBackPracticeTask());
+        protected override CoreNBackAssessmentTaskBuilder AssessmentBuilder() => new RecollectNBackGamifiedTaskBuilder(DatasetKeys.Assessment, () => new CoreNBackTask());
 
-        protected override CoreNBackAssessmentTaskBuilder RemedialBuilder() => new RecollectNBackGamifiedTaskBuilder("remedial", () => new CoreNBackRemedialTask());
+        protected override CoreNBackAssessmentTaskBuilder PracticeBuilder() => new RecollectNBackGamifiedTaskBuilder(DatasetKeys.Practice, () => new CoreNBackPracticeTask());
 
-        protected override CoreNBackAssessmentTaskBuilder TutorialBuilder() => new RecollectNBackGamifiedTutorialTaskBuilder();
+        protected override CoreNBackAssessmentTaskBuilder RemedialBuilder() => new RecollectNBackGamifiedTaskBuilder(DatasetKeys.Remedial, () => new CoreNBackRemedialTask());
+
+        protected override CoreNBackAssessmentTaskBuilder TutorialBuilder() => new RecollectNBackGamifiedTutorialTaskBuilder(DatasetKeys.Tutorial);
     }
 
     /// <summary>
@@ -67,7 +91,11 @@
     /// <summary>The tutorial block in the game, stepped through by the parallel tutorial of the stage's context.</summary>
     public class RecollectNBackGamifiedTutorialTaskBuilder : RecollectNBackGamifiedTaskBuilder
     {
-        public RecollectNBackGamifiedTutorialTaskBuilder() : base("tutorial", () => new CoreNBackPracticeTask())
+        public RecollectNBackGamifiedTutorialTaskBuilder() : this("tutorial")
+        {
+        }
+
+        public RecollectNBackGamifiedTutorialTaskBuilder(string datasetKey) : base(datasetKey, () => new CoreNBackPracticeTask())
         {
         }
 
